Canonicalize and ResolveRelativePaths can change what a path is anchored to. "C:\a\..\..\b" canonicalizes to plain "b", a canonicalized "/a/b" loses its leading slash off Windows, and ResolveRelativePaths turns "/" into an empty string and "a/..//b" into "/b". A caller can end up working in a different directory without any error.

In both methods ".." should stop at the root: a leading separator, a drive, a UNC server and share, or, in ResolveRelativePaths, a protocol with its host. Relative paths should stay relative. A bare root should come back as that root, with its separator and without doubling it.

Both methods walk the path segments and let ".." take away the previous one, and neither knows which segments form the root. In Canonicalize the test is only that the stack is not empty and its top is not "..". In ResolveRelativePaths it is the same idea on a list. The existing comments admit the result: a drive such as "C:" is an ordinary segment, and the removed part may be the leading empty root.

Take "C:\a\..\..\b" through Canonicalize on Windows. There is no leading separator, so the prefix is empty and the stack receives "C:" and "a". The first ".." removes "a", the second removes "C:", and "b" is all that remains. An absolute path has become a relative one, which then resolves against whatever the current directory is. That is worse than an exception, because nothing signals it.

ResolveRelativePaths has the same flaw in another shape. For "/a/../../b" the list starts as an empty part and "a", the two ".." remove both, and the result is "b". A bare "/" fares differently: trailing separators are trimmed first, so the path is already empty before it is split, and a single empty part joins to an empty string.

There is also a fault in the opposite direction. While nothing is kept, any part other than "." is added as it stands, including an empty one. In "a/..//b" the "a" is cancelled, the empty part from the doubled slash is then the first thing kept, and the path comes back as "/b". So a relative path gains a root. The empty part should only count when it really is the first part of the input.

The prefix in Canonicalize has a platform problem as well. The pattern accepts only backslashes, while off Windows the separator is a slash. A path like "/a/b" therefore has no prefix there, its leading empty segment is dropped, and "a/b" comes out. Letting the pattern accept either character fixes this. On Windows it makes no difference, since slashes have been converted to backslashes before the match.

The cure I want is a single number in each method: how many leading segments belong to the root. A ".." may remove something only while more than that many are kept. If it cannot remove anything, it is dropped under a root and kept in a relative path, so "a\..\..\c" still gives "..\c". With this, "C:\a\..\..\b" has a depth of one, the second ".." finds only "C:" and is dropped, and the result is "C:\b".

I count slightly differently in the two methods because their lists differ. Canonicalize holds its prefix apart, so a UNC path protects two names and a single leading separator protects none, which is why it also needs a flag saying that the path is rooted. ResolveRelativePaths keeps the empty leading part in the list, so a single separator protects one entry and a UNC path protects three. There a depth of zero simply means relative.

Merging both into one routine is tempting, but they disagree on trailing separators, on protocols and on how the prefix is carried, so a shared routine would need switches for each. GetRootLength is another candidate, but it rejects some characters with an ArgumentException, and off Windows its drive test compares the second character with a volume separator that is a slash there, so "a/b" would seem to have a drive. I only share the small drive test, which looks at whole segments and cannot make that mistake.

UNC paths deserve a deliberate decision, because Canonicalize currently documents that "\\srv\a\..\b" gives "\\srv\b". That steps from one share to another, although the server and share together are the root of such a path. I make it "\\srv\a\b" and correct the comment. Likewise "//srv/sh/../../x" in ResolveRelativePaths gives "//x" today and will give "//srv/sh/x".

Protocols get the same treatment in ResolveRelativePaths. The "://" is already hidden behind a placeholder at that point, so the first part of "http://host/a/../../b" holds both the scheme and the host. Today the second ".." removes that part and leaves "b". If the first part contains the placeholder, I protect it, and the outcome becomes "http://host/b". Canonicalize has no notion of protocols, and I leave that alone.

Bare roots need care at the end. On Windows "C:" means the current directory on that drive, not its top, so "C:\a\.." has to give "C:\" where Canonicalize gives "C:" now. In ResolveRelativePaths I stop trimming and instead append an empty last part when only the root is left, so "/" yields "/" and "C:\" yields "C:\". Dropping the trim is safe because empty parts after the first kept one are skipped, and "a/b/" still gives "a/b".

Canonicalize has one more trap here: it preserves an ending separator by always appending one. For "\a\..\" the prefix is "\" and nothing else survives, so the append produces "\\", which looks like the start of a UNC path. Checking whether the result already ends with the separator avoids that. The relative "a\..\" still becomes ".\" because "." does not end with one.

I leave drive-relative forms such as "C:x" alone. There the drive and the name share one segment, and treating them properly would mean splitting that segment. The drive test asks for exactly two characters and at least one more segment, so "C:" on its own also stays "C:". As for callers, DirectoryInfo uses Combine and the separator fields from this class, and I have no reason to touch those. Other code that calls the two methods still has to be checked for reliance on a bare drive without its separator.

Tests should pin both directions. On Windows: "C:\a\..\..\b", "C:\a\..", "\a\..\" and "\\srv\a\..\b" through Canonicalize. On either platform: "/", "/..", "/a/../../b", "a/..//b", "//srv/sh/../../x" and the protocol example through ResolveRelativePaths, with "/a/b" through Canonicalize off Windows. The cases that must not move matter just as much: "a/.." giving ".", "../x" staying as it is, and "a/b/" losing its slash in one method and keeping it in the other.

@@ -571,8 +571,22 @@
         }
 
         /// <summary>
+        /// 判断拆分后的路径是否以盘符加分隔符开头
+        /// </summary>
+        /// <param name="segments">按分隔符拆分后的各段</param>
+        /// <returns>
+        /// 以盘符加分隔符开头，则为 true；否则为 false。
+        /// </returns>
+        private static bool IsDriveRooted(string[] segments)
+        {
+            // More than one segment means that a separator follows the drive, so "C:" alone does
+            // not count. Off Windows VolumeSeparatorChar is '/', which no segment holds.
+            return (segments.Length > 1) && (segments[0].Length == 2) && (segments[0][1] == System.IO.Path.VolumeSeparatorChar);
+        }
+
+        /// <summary>
         /// Remove unnecessary .\, ./, and redundant separators from the path
-        /// 去除多余路径
+        /// 去除多余路径，“..”不会越过路径的根
         /// </summary>
         /// <param name="path">路径</param>
         /// <param name="isAlternate">是否右斜杠</param>
@@ -590,17 +604,25 @@
             path = path.Replace(AltDirectorySeparatorChar, DirectorySeparatorChar);
 
             // get path prefix (one or two leading backslashes, or nothing)       
-            string pathRegEx = @"^\\{1,2}";
-            // The match is one or two leading '\' or empty; it is set aside and put back in front,
-            // so "\\srv\a\..\b" keeps its "\\" and gives "\\srv\b".
+            // Off Windows the leading separators are '/', so these match as well.
+            string pathRegEx = @"^[\\/]{1,2}";
+            // The match is set aside and put back in front, so "\a\..\b" keeps its "\" and gives
+            // "\b".
             string prefix = Regex.Match(path, pathRegEx).ToString();
             path = path.Substring(prefix.Length);
 
-            // Holds the kept segments; ".." entries stay only at the bottom, where nothing is left
-            // for them to cancel.
+            // The first rootDepth segments belong to the root and are never removed: server and
+            // share after "\\", or the drive in "C:\a"; "\\srv\a\..\b" gives "\\srv\a\b".
+            string[] dirs = path.Split(DirectorySeparatorChar);
+            bool isDrive = (prefix == "") && IsDriveRooted(dirs);
+            int rootDepth = (prefix.Length == 2) ? 2 : (isDrive ? 1 : 0);
+            bool isRooted = isDrive || (prefix != "");
+
+            // Holds the kept segments; ".." entries stay only at the bottom of a relative path,
+            // where nothing is left for them to cancel.
             ArrayList stack = new ArrayList();
 
-            foreach (string dir in path.Split(DirectorySeparatorChar))
+            foreach (string dir in dirs)
             {
                 switch (dir)
                 {
@@ -610,12 +632,12 @@
                     case "":
                         break;
                     case "..":
-                        // A ".." removes the previous name, and with nothing to remove it is kept:
-                        // "a\..\..\c" gives "..\c". A drive such as "C:" is an ordinary segment
-                        // here, so "C:\.." gives ".".
-                        if (stack.Count > 0 && !stack[stack.Count - 1].Equals(".."))
+                        // A ".." removes the previous name but never a part of the root, so
+                        // "C:\a\..\..\b" gives "C:\b". With nothing to remove it is dropped under
+                        // a root and kept in a relative path: "a\..\..\c" gives "..\c".
+                        if (stack.Count > rootDepth && !stack[stack.Count - 1].Equals(".."))
                             stack.RemoveAt(stack.Count - 1);
-                        else
+                        else if (!isRooted)
                             stack.Add("..");
                         break;
                     default:
@@ -628,13 +650,15 @@
             // runs.
             string rPath = String.Join(DirectorySeparatorChar.ToString(), (string[])stack.ToArray(typeof(string)));
 
-            // A result that cancels to nothing, such as "a\..", becomes "."; with a prefix, "\\"
-            // alone is returned.
+            // A relative path that cancels to nothing, such as "a\..", becomes "."; with a prefix,
+            // the prefix alone is returned.
             rPath = (prefix == "" && rPath == "") ? "." : prefix + rPath;
 
             // preserve ending path separator since this is
-            // semantic in some cases
-            if (path.EndsWith(DirectorySeparatorChar.ToString()))
+            // semantic in some cases; a drive left alone needs one too, as "C:" is not "C:\"
+            bool needsSeparator = path.EndsWith(DirectorySeparatorChar.ToString()) || (isDrive && stack.Count == 1);
+            // A bare prefix such as "\" already ends with a separator.
+            if (needsSeparator && !rPath.EndsWith(DirectorySeparatorChar.ToString()))
                 rPath += DirectorySeparatorChar;
 
             // convert backslashes to forward slashes, if required
@@ -669,12 +693,21 @@
                 path = path.Replace(protocolPattern, protocolReplacement);
             }
 
-            // Trailing separators are dropped, so "a/b/" gives "a/b"; unlike Canonicalize no
-            // trailing separator is kept.
-            path = path.TrimEnd(DirectorySeparatorChars);
-
-            // Resolve the relative path elements.
+            // Resolve the relative path elements. Empty parts are skipped below, so "a/b/" gives
+            // "a/b"; unlike Canonicalize only a bare root keeps a trailing separator.
             string[] parts = path.Split(DirectorySeparatorChars);
+
+            // The first rootDepth kept parts form the root and are never removed; 0 means a
+            // relative path. The empty part before a leading separator counts as one, and a UNC
+            // root adds server and share. A protocol shares its part with the host.
+            bool isUnc = path.StartsWith(@"\\") || path.StartsWith("//");
+            bool isDrive = IsDriveRooted(parts);
+            int rootDepth = (isDrive || parts[0].Contains(protocolReplacement)) ? 1 : 0;
+            if (parts[0].Length == 0)
+            {
+                rootDepth = isUnc ? 3 : 1;
+            }
+
             IList<string> resolved = new List<string>();
             foreach (string part in parts)
             {
@@ -684,43 +717,52 @@
                     continue;
                 }
 
-                // While nothing is kept yet, a part is added as is: a leading empty part keeps the
-                // root, as in "/a" giving ["", "a"], and a leading ".." is kept, as in "../x".
-                if (resolved.Count > 0)
-                {
-                    if (part.Length == 0)
-                    {
+                // Only the empty part of a leading root is kept, as in "/a" giving ["", "a"]; any
+                // other comes from a redundant separator, so "a/..//b" gives "b".
+                if ((part.Length == 0) && ((resolved.Count > 0) || (rootDepth == 0)))
+                {
+                    continue;
+                }
+
+                if (part.Equals(".."))
+                {
+                    // A ".." removes the previous kept part unless that is itself ".." or belongs
+                    // to the root.
+                    if ((resolved.Count > rootDepth) && !resolved[resolved.Count - 1].Equals(".."))
+                    {
+                        resolved.RemoveAt(resolved.Count - 1);
                         continue;
                     }
 
-                    if (part.Equals(".."))
-                    {
-                        // A ".." removes the previous kept part unless it is itself ".."; that
-                        // part may be the leading empty root, so "/a/../.." ends with nothing
-                        // kept.
-                        if (!resolved[resolved.Count - 1].Equals(".."))
-                        {
-                            resolved.RemoveAt(resolved.Count - 1);
-                            continue;
-                        }
+                    // Nothing lies above a root, so "/.." gives "/"; a relative path keeps the
+                    // "..", as in "../x".
+                    if (rootDepth > 0)
+                    {
+                        continue;
                     }
                 }
 
                 resolved.Add(part);
             }
 
-            // When every part cancels, as in "a/..", the result is ".".
+            // When every part of a relative path cancels, as in "a/..", the result is ".".
             if (resolved.Count == 0)
             {
                 resolved.Add(".");
             }
             else
             {
+                // A bare root gets an empty last part, so that it joins to "/" or "C:\".
+                if ((resolved.Count == 1) && ((resolved[0].Length == 0) || isDrive))
+                {
+                    resolved.Add(string.Empty);
+                }
+
                 if (resolved[0].Length == 0)
                 {
                     // For a UNC start the second leading empty part was skipped in the loop, so
                     // one is put back and "//srv/a" joins to "//srv/a" again.
-                    if (path.StartsWith(@"\\") || path.StartsWith("//"))
+                    if (isUnc)
                     {
                         resolved.Insert(0, string.Empty);
                     }
